Once the player object is gone, the result screens move in front of the camera, but the motion is uneven. Burst Screen and Heavy Screen stop bobbing completely. Score Screen's bob is mostly flattened by its easing, and its height jumps to the target after one frame instead of easing in. The two spinning screens turn a fixed amount per frame, so they spin faster on faster machines.

All three screens should keep bobbing at their new position. Score Screen should ease in smoothly in every axis. The spin rate should be the same at any frame rate and adjustable from the inspector.

Right now Update calls Hover first and then, once player is null, overwrites the position for each screen by name. Hover sets y to originalY plus a sine of Time.time scaled by floatStrength and leaves x and z alone. Burst Screen and Heavy Screen set originalY and then assign a full position whose y is mainCam y minus 9.63. That snap lands after Hover in the same frame, so the bob offset is thrown away every frame. The existing comment says as much.

Score Screen has a subtler problem. It sets originalY to the camera-relative target and then runs SmoothDamp from the current transform position toward that target. On the first frame Hover still uses the old originalY, so that frame eases. From the second frame on, Hover puts y straight at the new originalY plus the bob, so the height has effectively snapped. SmoothDamp then pulls that bobbed y back toward the flat target with a smooth time of .1, which almost cancels the bob. It also keeps feeding the bob into velocity.y, so the public velocity no longer says anything useful about the ease.

The spin is a third issue. burstStart and heavyStart are decremented by one each frame, so the turn rate is one degree per frame. At 60 frames per second that is 60 degrees a second, at 144 it is 144, and at 30 it is 30. The values also fall without bound for as long as the screen is shown.

The simplest fix for the bob is to move the Hover call from the top of Update to the end. Then Hover always applies last, around whatever originalY the name-specific code chose. For Burst and Heavy, the snap should only set x and z and keep the current y, because Hover will set y one line later. The fixed offsets 0.3 and 9.63 stay exactly as they are.

Moving Hover alone would make Score Screen worse, though. Its y would be driven entirely by originalY, which is already set to the target, so the height would jump at once. The better model is that what eases is the center of the swing, not the bobbing position. I build a center vector from the current x and z and the current originalY, and SmoothDamp that toward the same target as now, with the same .1 smooth time and the same velocity field. I write center.y back into originalY and center x and z into the transform. Hover then adds the bob on top. Now the damping only ever sees a smooth path, velocity describes the ease alone, and the bob survives. I prefer this to easing the transform position and then adding the bob by hand. That approach would duplicate Hover's formula and still mix the bob into the damped value.

For the spin I add a public spinSpeed in degrees per second and subtract spinSpeed times Time.deltaTime. I default it to 60 so it matches the present look at 60 frames per second. I pass the result through Mathf.Repeat with a period of 360 so the angle stays bounded. The resulting eulerAngles are equivalent, because Unity treats -90 and 270 the same. The starting values of -90 and 90 and the shared turn direction stay as they are, and the comment is updated to describe the rate in time rather than per frame.

Some examples. Take Burst Screen at 144 frames per second for one second after the player is gone. Today its yaw goes from -90 to -234 and its y sits fixed at camera y minus 9.63. With the change, the first frame still shows 270, which is the same pose as -90. One second later it shows about 210, and y swings by floatStrength, 0.5 by default, around camera y minus 9.63. Now take Score Screen starting 3 units above its target. Today its height is essentially at the target by the second frame, with almost no bob. With the change, originalY approaches the target over roughly a tenth of a second or more, the bob runs the whole time, and x and z ease exactly as before.

There are a few edge cases. While the player exists, nothing but Hover runs, so calling it at the end instead of the start changes nothing for that phase. scoreMoved is never set today and I leave that alone, so the score screen keeps easing every frame, as now. If spinSpeed is set to zero the screens simply hold their starting yaw. A negative value reverses the direction, and Repeat keeps that bounded too. Scene setup code adds this component without setting any of its fields, so a public field with a default keeps that working unchanged.

A test should cover several things. It should pin that after the player is removed, each of the three screens has a y that differs from its center by the sine term. It should check that the yaw after a fixed span of time is the same at two different frame rates. It should check that the Score Screen's originalY moves monotonically toward camera y minus 9.01 rather than reaching it in one frame. The header comment gains a sentence on the rate and the continued bob.

@@ -1,7 +1,8 @@
 /*
  * Makes a screen object bob up and down and, once the player object is gone, brings it in front of
  * the main camera. Score Screen eases toward a fixed offset from the camera, while Burst Screen
- * and Heavy Screen snap to another offset and spin around the Y axis.
+ * and Heavy Screen snap to another offset and spin around the Y axis at spinSpeed degrees per
+ * second. All three keep bobbing once they are in place.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     float burstStart = -90;
     float heavyStart = 90;
 
+    // Degrees per second that Burst Screen and Heavy Screen turn once the player is gone.
+    public float spinSpeed = 60f;
+
     public float floatStrength = 0.5f;
 
     void Start()
@@ -32,8 +36,6 @@
     }
     void Update()
     {
-        Hover();
-
         if (player == null)
         {
             if (gameObject.name == "Score Screen")
@@ -41,35 +43,43 @@
                 if (!scoreMoved)
                 {
 
-                    originalY = mainCam.transform.position.y - 9.01f;
+                    // Ease the center of the swing rather than the bobbing position, so the damping
+                    // and the hover do not pull against each other.
+                    Vector3 center = new Vector3(transform.position.x, originalY, transform.position.z);
 
                     Vector3 newPosition = new Vector3(mainCam.transform.position.x - 1.42f, mainCam.transform.position.y - 9.01f, mainCam.transform.position.z);
 
-                    transform.position = Vector3.SmoothDamp(transform.position, newPosition, ref velocity, .1f);
+                    center = Vector3.SmoothDamp(center, newPosition, ref velocity, .1f);
+
+                    originalY = center.y;
+                    transform.position = new Vector3(center.x, transform.position.y, center.z);
                 }
             }
 
             if (gameObject.name == "Burst Screen" || gameObject.name == "Heavy Screen")
             {
                 originalY = mainCam.transform.position.y - 9.63f;
-                // This snap runs after Hover in the same frame, so these two screens lose the
-                // bobbing offset.
-                transform.position = new Vector3(mainCam.transform.position.x + 0.3f, mainCam.transform.position.y - 9.63f, mainCam.transform.position.z);
+                // Only x and z snap here; y is left to Hover, which runs after this block and
+                // bobs around the new originalY.
+                transform.position = new Vector3(mainCam.transform.position.x + 0.3f, transform.position.y, mainCam.transform.position.z);
             }
 
             if (gameObject.name == "Burst Screen")
             {
                 transform.eulerAngles = new Vector3(0, burstStart, 0);
-                // Turns one degree per frame: Burst starts at -90 and Heavy at 90, and both turn
-                // the same way.
-                burstStart--;
+                // Turns at spinSpeed degrees per second whatever the frame rate: Burst starts at -90
+                // and Heavy at 90, and both turn the same way. The angle wraps into 0..360 so it
+                // never grows without bound.
+                burstStart = Mathf.Repeat(burstStart - spinSpeed * Time.deltaTime, 360f);
             }
             if (gameObject.name == "Heavy Screen")
             {
                 transform.eulerAngles = new Vector3(0, heavyStart, 0);
-                heavyStart--;
+                heavyStart = Mathf.Repeat(heavyStart - spinSpeed * Time.deltaTime, 360f);
             }
         }
+
+        Hover();
     }
     void Hover()
     {
